An activity sector knows which of its two required fields are still empty, but only tells a caller who asks about one column at a time. The object-level Error is always null, even when Codice and Descrizione are both blank, so a form cannot show one message for the whole sector. Error should repeat the existing "Campo obbligatorio" wording followed by the names of the empty fields, Codice first, and be null when both are filled. Bindings on it should refresh when either field is set. Reading it must not touch IsValid, and the per-column answers must stay as they are.

The class implements the data error contract in two halves that disagree. The indexer checks Codice and Descrizione on every read, sets IsValid from the outcome and returns "Campo obbligatorio" for the column asked about. Error, the half meant to describe the object as a whole, is a constant null. A sector with nothing filled in is therefore invalid according to one member and free of errors according to the other.

The cause is that the knowledge of what is required lives inside the indexer, tangled with two other jobs: assigning IsValid and matching columnName. Nothing else can ask which fields are missing without going through that getter. So the first thing I want is a single private place that names the empty required fields, in a fixed order, with no side effects. I make it a small iterator, CampiMancanti, which yields Codice and then Descrizione when each is null or empty. It needs the generic collections namespace, so that using comes along.

One tempting shortcut is to have Error call the indexer for each of the two columns and join the answers. I reject it because each indexer read assigns IsValid, so merely displaying a summary would write to the model. Another is to repeat the two IsNullOrEmpty tests inside Error, but then a third required field added later could easily reach one half and miss the other. With the shared iterator both members rest on the same rule, and the message text becomes one constant used by both.

Take a sector whose Codice is "" and whose Descrizione is "Commercio". Today the indexer gives "Campo obbligatorio" for Codice and null for Descrizione, IsValid ends up false, and Error is null. Afterwards the two column answers and IsValid are identical, while Error reads "Campo obbligatorio: Codice". With both fields null, Error goes from null to "Campo obbligatorio: Codice, Descrizione". With Codice "01" and Descrizione "Commercio", it is null before and after.

The indexer has to keep its behaviour exactly, including the way it assigns IsValid. It currently sets true first and then false once per empty field. I keep that sequence by setting true and then walking the missing names, setting false for each and picking up the message when the name equals columnName. Collapsing this into a single assignment would look tidier, but the IsValid setter belongs to the base class and probably raises its own notification, so I leave the sequence of writes alone. A columnName that matches neither field, or is null, still yields null while IsValid is refreshed.

A summary that never refreshes on screen would be of little use. The setters of Codice and Descrizione each announce only their own property, so a label bound to Error would keep its first value. Each of the two now announces Error as well, after its own name. I raise it unconditionally, as these setters already do for themselves, rather than comparing the text before and after. The cost is an occasional redundant refresh, and the setters stay as plain as they are.

A caller can notice two things. Error can now be non-null, and listeners receive a second notification when either field is set. Row-level or group-level validation in WPF can consult Error, so a grid using it may start to mark incomplete sectors; that is the purpose, but the screens that edit sectors still have to be checked for a doubled message. It also remains to be checked that OnPropertyChanged in the base class does nothing special with an unexpected property name, though I think that unlikely.

Tests should pin down Error for the four combinations of filled and empty fields, with the order of names when both are missing, and treat null and "" alike. They should also read Error on an incomplete sector before any indexer call and confirm that IsValid has not moved, then read the indexer and confirm it becomes false. A last case should set Codice and expect notifications for Codice and then Error, with the same for Descrizione.

@@ -7,6 +7,7 @@
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -52,6 +53,7 @@
             {
                 codice = value;
                 OnPropertyChanged(nameof(Codice));
+                OnPropertyChanged(nameof(Error));
             }
         }
 
@@ -63,6 +65,7 @@
             {
                 descrizione = value;
                 OnPropertyChanged(nameof(Descrizione));
+                OnPropertyChanged(nameof(Error));
             }
         }
 
@@ -96,21 +99,46 @@
             }
         }
 
-        public string Error => null;
+        private const string CampoObbligatorio = "Campo obbligatorio";
+
+        /// <summary>
+        /// One message naming every required field still empty, or null when none is. Reading it
+        /// leaves IsValid alone; only the indexer refreshes that.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var mancanti = String.Join(", ", CampiMancanti());
+                return mancanti.Length == 0 ? null : CampoObbligatorio + ": " + mancanti;
+            }
+        }
+
+        /// <summary>
+        /// Names of the required fields that are null or empty, Codice before Descrizione. Both
+        /// Error and the indexer rest on it.
+        /// </summary>
+        private IEnumerable<string> CampiMancanti()
+        {
+            if (String.IsNullOrEmpty(Codice)) yield return nameof(Codice);
+            if (String.IsNullOrEmpty(Descrizione)) yield return nameof(Descrizione);
+        }
 
         public string this[string columnName]
         {
             get
             {
-                // Both rules run on every call, so IsValid is false whenever Codice or Descrizione
-                // is null or empty, whichever column is asked. The message goes only to the
-                // matching column.
+                // All missing fields are visited on every call, so IsValid is false whenever Codice
+                // or Descrizione is null or empty, whichever column is asked. The message goes only
+                // to the matching column.
                 IsValid = true;
-                var error = "Campo obbligatorio";
                 string result = null;
 
-                if (String.IsNullOrEmpty(Codice)) { IsValid = false; if (columnName == nameof(Codice)) result = error; }
-                if (String.IsNullOrEmpty(Descrizione)) { IsValid = false; if (columnName == nameof(Descrizione)) result = error; }
+                foreach (var campo in CampiMancanti())
+                {
+                    IsValid = false;
+                    if (columnName == campo) result = CampoObbligatorio;
+                }
                 return result;
 
             }
